PackagePathUtility can turn a catalog folder and a package entry name into a path on disk, but it offers no way back. Code that holds a path below such a folder and needs the matching entry name must trim the prefix and flip the separators itself, and can easily disagree with the joining rules. We want the class to give the forward-slash entry name for a path below a folder, ignoring case and separator style, with an empty name for the folder itself and null for anything not below it. Existing joins must give the same results as today.

The joining code works in one direction only. Combine takes the second part, turns every forward slash into a backslash, looks at the first character, drops it if it is a backslash, and hands the rest to Path.Combine. That is the translation from a package entry name, which uses forward slashes, to a Windows path. Nothing in the class goes the other way, although the two directions depend on exactly the same rules.

The need follows from how the class is used. PackageDecompressor passes zipEntry.FileName to Combine together with an extraction folder, so entry names are the natural second argument. Anything that later holds the resulting path and wants the entry name again has to cut off the folder, change the separators and deal with a stray leading one. Done by hand, that is where a neighbouring folder with a similar name slips through, or a name keeps its backslashes.

I put the reverse operation in this class as a public static method called GetEntryName, taking the folder first and the path second, in the same order as Combine. Its answer is the remainder after the folder, written with forward slashes. For a path that is not below the folder it answers null. I considered throwing instead, but a caller sorting through paths will often ask precisely whether a path belongs to the folder, and null answers that without an exception.

To keep both directions in agreement, I take the two rules out of the body of Combine and give each a small helper: one converts forward slashes to backslashes, the other drops a single leading separator. Combine then applies the first and passes the result to the second, and GetEntryName uses the same pair. Copying the replace and the first-character test into a second method would be shorter today, but a later change to one copy would silently break the correspondence.

For existing joins the outcome does not move. With a base of C:\Cat and a second part of /edd/a.txt, the present lines produce \edd\a.txt, see a backslash in front, cut it and join to C:\Cat\edd\a.txt. The helpers go through the same values and end at the same path. A second part that is just a slash becomes a single backslash and then an empty string in both versions, so Path.Combine still receives an empty second part.

Going back, C:\Cat and C:\Cat\edd\a.txt first give the prefix C:\Cat\ with its closing separator. The path starts with it, the remainder is edd\a.txt, and the returned name is edd/a.txt. Joining that name to C:\Cat leads to the same file again. An entry name that began with a slash comes back without it, because Combine has already discarded that slash; the path no longer holds that information.

The closing separator on the prefix matters most for correctness. A bare prefix test would accept C:\Catalog\a.txt as lying below C:\Cat and return alog/a.txt. With the separator included the test fails, and the method returns null. I trim any trailing separators from the folder before adding exactly one, so C:\Cat and C:\Cat\ behave alike, and a drive root such as C:\ still works. If a folder ending in two separators leaves one at the front of the remainder, the helper that Combine uses takes it off.

The folder itself needs its own answer. C:\Cat\ matches the prefix and leaves an empty remainder, while C:\Cat without the separator is shorter than the prefix and would look foreign. I compare that form separately so both yield an empty string. This is the one result that probably should not be fed straight back into Combine, since an empty second part is most likely handed back there instead of being joined. An empty string still tells the caller something different from null, which is why I keep the two apart.

Comparison is ordinal and ignores case, because Windows file names normally do; c:\cat\Edd\A.txt below C:\Cat gives Edd/A.txt, with the casing of the path kept. A culture-aware comparison would be wrong for file names. The work stays purely textual, as in Combine: I do not resolve relative paths or touch the disk, since doing so would bring in the current directory and make the answer depend on more than the two arguments. A null or empty argument simply gives null.

One corner does not round-trip. A base of just C: is drive-relative, and Path.Combine joins to it without a separator, so the prefix with a backslash does not match and the result is null. I accept that, because such a base does not name a fixed folder. The header comment and the class summary should also mention the reverse direction, as neither of them does so now.

A test should pin down the round trip for nested names, a folder with and without its trailing separator, and a folder written with forward slashes, whose joined path has mixed separators. It should also fix the null for C:\Catalog\a.txt against C:\Cat, the empty string for the folder itself, and case-insensitive matching. Alongside these, a few Combine cases with leading slashes, including the lone slash, guard the extraction of the helpers.

@@ -2,7 +2,8 @@
  * Joins path fragments after normalizing separators, and creates folders and files whose access
  * rules give the world SID full control. Combine turns forward slashes into backslashes and drops
  * one leading separator before calling Path.Combine. The params overload folds the extra fragments
- * through the same rules from left to right.
+ * through the same rules from left to right. GetEntryName goes the other way: it takes a path below
+ * a folder and gives back the forward-slash name that Combine would join to that folder.
  */
 using System;
 using System.IO;
@@ -14,10 +15,16 @@
 namespace ZenbeFen.idtm.CatalogManagement
 {
     /// <summary>
-    /// Helper class for pathnames
+    /// Helper class for pathnames. Translates between package entry names and paths on disk.
     /// </summary>
     public sealed class PackagePathUtility 
     {
+        // Separator of paths on disk.
+        const char FolderSeparator = '\\';
+
+        // Separator of entry names inside a package.
+        const char EntrySeparator = '/';
+
         /// <summary>
         /// Concatenates two paths. The path2 is first adjusted.
         /// </summary>
@@ -36,14 +43,9 @@
             {
                 return path2;
             }
-            path2 = path2.Replace("/", "\\");
-            var pathSeparator = path2.Substring(0, 1);
-            if (pathSeparator == "\\")
-            {
-                // Path.Combine returns path2 alone when it is rooted; stripping the separator
-                // makes Combine(@"C:\Cat", "/edd/a.txt") give C:\Cat\edd\a.txt.
-                path2 = path2.Substring(1, path2.Length - 1);
-            }
+            // Path.Combine returns path2 alone when it is rooted; stripping the separator
+            // makes Combine(@"C:\Cat", "/edd/a.txt") give C:\Cat\edd\a.txt.
+            path2 = StripLeadingSeparator(NormalizeSeparators(path2));
             return Path.Combine(path1, path2);
         }
 
@@ -62,6 +64,36 @@
         }
 
         /// <summary>
+        /// Gets the package entry name of a path below a folder, the reverse of Combine.
+        /// The comparison is textual and ignores case and the kind of separator.
+        /// </summary>
+        /// <param name="basePath"></param>
+        /// <param name="path"></param>
+        /// <returns>The name with forward slashes, an empty string for the folder itself,
+        /// or null when the path is not below the folder.</returns>
+        public static string GetEntryName(string basePath, string path)
+        {
+            if (string.IsNullOrEmpty(basePath) || string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            // The closing separator keeps C:\Catalog\a.txt from matching the folder C:\Cat.
+            var prefix = NormalizeSeparators(basePath).TrimEnd(FolderSeparator) + FolderSeparator;
+            path = NormalizeSeparators(path);
+            if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var name = StripLeadingSeparator(path.Substring(prefix.Length));
+                return name.Replace(FolderSeparator, EntrySeparator);
+            }
+            // The folder itself, written without its closing separator.
+            if (string.Equals(path + FolderSeparator, prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Creates a folder with permissions.
         /// </summary>
         /// <param name="path"></param>
@@ -76,6 +108,17 @@
                 directorySecurity.AddAccessRule(new FileSystemAccessRule(sid, FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.NoPropagateInherit, AccessControlType.Allow));
                 Directory.CreateDirectory(path, directorySecurity);
             }
+        }
+
+        static string NormalizeSeparators(string path)
+        {
+            return path.Replace(EntrySeparator, FolderSeparator);
+        }
+
+        // Drops one leading separator; expects a path with normalized separators.
+        static string StripLeadingSeparator(string path)
+        {
+            return path.Length > 0 && path[0] == FolderSeparator ? path.Substring(1) : path;
         }
 
         static FileSecurity GetFileSecurity()
